A puzzle box thumbnail is only right at the moment it is set. If it is hidden and shown again, a full set no longer plays its cover animation, and the piece count, reward badge and colouring can be out of date. Clicking also decides from fresh counts while the old ones stay on display. The thumbnail should bring its piece display up to date whenever it is shown again, when it is clicked, and after a conversion is confirmed, so that players can trust what it tells them. First display and granting rules should stay as they are.

The piece display is drawn in exactly one place today, SetThumb. It reads HowManyHave and HowManyPuzzleNeed for the given monster, writes them to the have and need labels, and picks the full, partial or none look. Nothing draws it again until someone calls SetThumb once more. The thumbnail is therefore a snapshot, and there are three moments when that snapshot can be wrong while the player is looking at it.

The first moment is being shown again. OnDisable cancels PlayCoverAnimation, which is sensible, but it has no counterpart. The summary comment says only the full look starts the repeating animation, and that start belongs to SetThumb. So a full thumbnail that is hidden and shown again keeps its badge but sits still, although the animation is the signal that a reward is ready. The second moment is the click: CallWhenClick reads both counts afresh, which protects the reward, but the labels are left alone. The third is right after the player confirms a conversion, where the delegate calls GetMonsterPuzzleReward and does nothing further for this thumbnail.

Take a monster that needs 3 pieces and a player who has 7. SetThumb shows 7 and 3, and the badge shows 2. The thumbnail is hidden, two more pieces arrive, and it is shown again. At present it still reads 7 with a badge of 2, and the cover no longer moves. With the new behaviour the count is read on enabling, so the label becomes 9, the badge becomes 3 and the cover animation is scheduled again.

The opposite direction matters as well. If the same player drops from 3 pieces to 0 while the thumbnail stays visible, the display keeps claiming a full set. A click already compares real numbers, so no confirm popup opens, and the player sees a thumbnail that promises a reward and ignores them. Under the new code that click first notices that 0 differs from the 3 on display and redraws: the label reads 0, the badge is hidden and the picture is dimmed to grey. The click then falls back to the base behaviour exactly as it does now.

The simplest idea would be to call SetThumb again with the stored index. I decide against it, because SetThumb also resets _id, the atlas, the star and the text info, none of which depends on the piece count. It is also a public override, so re-entering it from an enable callback would run whatever a subclass adds. I prefer to split off the part that depends on the count into ShowPuzzleState and let SetThumb finish by calling it. There is then one piece of code that chooses a look, and the first display goes through the same branches as every later one.

ShowPuzzleState has to be safe to call repeatedly. If it scheduled the cover animation without clearing the previous schedule, a thumbnail that is set while inactive and then enabled would end up with two overlapping repeats. So cancelling becomes the first thing it does. That covers the reuse case SetThumb cancels for today, and the separate cancels in the partial and none branches become redundant, since the schedule is already gone by the time a look is picked.

Enabling needs a guard. OnEnable can run before SetThumb has chosen any monster, for instance when the object is created active, and drawing then would use whatever _index happens to hold. I keep the count the look was drawn from in _shownPuzzleCount, starting at -1. A real count is never negative, so a negative value means nothing has been drawn and OnEnable returns at once. Once a monster is set, OnEnable redraws unconditionally, even when the count is unchanged, because OnDisable has cancelled the animation and a full look needs it back.

Clicking is different. Redrawing on every click would restart the animation's delay each time for no benefit, so there I redraw only if the current count differs from _shownPuzzleCount. The comparison sits in ShowPuzzleStateIfChanged, which the confirm delegate can share. The needed count is probably static monster data, so I do not track it separately.

After a confirmed conversion I cannot assume what the inventory does with its thumbnails. It probably refreshes them itself, and in that case the counts already match and the extra check does nothing. It might also destroy or hide this object, so the delegate first tests that the component still exists and is active in the hierarchy. If it is merely hidden, the next enable catches up. If the reward is granted later rather than within the call, the count has not moved yet, and the display corrects itself at the next click or showing.

One thing still has to be checked: whether BaseThumbObject has its own OnEnable. Unity calls only the most derived one, so a base version would need to be chained. OnDisable here is already a private method with no base call, so the same arrangement is probably fine. It is also worth knowing that a redraw sets the picture's colour again, so any outside tint would be replaced on showing, just as SetThumb replaces it.

A test should pin down the transitions rather than the drawing details. Set a full thumbnail, disable and enable it, and expect exactly one pending cover schedule. Change the count while it is hidden and expect the new label, badge and colour on enabling. Enable one that was never set and expect no data access. Click with an unchanged count and expect the existing schedule to survive. Finally, confirm a conversion that lowers the count and expect the label to follow, with no error if the thumbnail is destroyed during the call.

@@ -2,8 +2,10 @@
  * Thumbnail for a monster puzzle box that shows how many pieces the player has and needs, and lets
  * a full set be turned into a reward. SetThumb reads the monster's static data and the player's
  * piece count, then picks one of three looks: full, partial or none. Only the full look starts a
- * repeating cover animation. Every other path, re-setting and disabling cancel it. CallWhenClick
- * checks the counts again at click time, so a stale display never grants a reward.
+ * repeating cover animation. Every other path, re-setting and disabling cancel it. Once a monster
+ * is set, the piece display is drawn again each time the thumb is enabled, and also on a click or
+ * a confirmed conversion if the count has changed. CallWhenClick checks the counts again at click
+ * time, so a stale display never grants a reward.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public CustomUISpriteAnimation cover;
 
+	// Piece count the current look was drawn from, or -1 while no monster has been set.
+	private int _shownPuzzleCount = -1;
+
 	private void PlayCoverAnimation ()
 	{
 		this.cover.Play (false, null);
@@ -23,9 +28,6 @@
 
 	public override void SetThumb (int monsterIndex)
 	{
-		// Cancels any animation left from a previous monster, because this thumb can be reused for
-		// another index.
-		this.CancelInvoke ("PlayCoverAnimation");
 		this._index = monsterIndex;
 		this._id = string.Empty;
 		BaseMonsterInfo monsterInfo = DataController.Instance.Monsters [monsterIndex];
@@ -45,8 +47,20 @@
 			monsterInfo.Rating
 		});
 		this.thumbCover.spriteName = "PuzzleCover_" + monsterInfo.ThumbCoverIndex;
-		int howManyPuzzleHad = DataController.Instance.Player.MonsterPuzzles [monsterIndex].HowManyHave;
-		int howManyPuzzleNeed = DataController.Instance.Monsters [monsterIndex].HowManyPuzzleNeed;
+		this.textInfo.text = string.Empty;
+		this.ShowPuzzleState ();
+	}
+
+	// Draws everything that depends on the player's piece count: the labels, the badge, the thumb
+	// colour and the cover animation. It can be called again at any time for the current monster.
+	private void ShowPuzzleState ()
+	{
+		// Cancels any animation left from an earlier look, because this thumb can be reused for
+		// another index or drawn again for the same one.
+		this.CancelInvoke ("PlayCoverAnimation");
+		int howManyPuzzleHad = DataController.Instance.Player.MonsterPuzzles [this._index].HowManyHave;
+		int howManyPuzzleNeed = DataController.Instance.Monsters [this._index].HowManyPuzzleNeed;
+		this._shownPuzzleCount = howManyPuzzleHad;
 		this.need.text = howManyPuzzleNeed.ToString ();
 		this.have.text = howManyPuzzleHad.ToString ();
 		// Enough pieces: the badge shows how many rewards can be made, e.g. having 7 and needing 3
@@ -60,14 +74,31 @@
 		} else if (howManyPuzzleHad >= 1) {
 			this.canGet.transform.parent.gameObject.SetActive (false);
 			this.thumb.color = Color.white;
-			this.CancelInvoke ("PlayCoverAnimation");
 		} else {
-			this.CancelInvoke ("PlayCoverAnimation");
 			// With no pieces at all, the thumb is drawn dimmed to grey.
 			this.thumb.color = new Color (0.4f, 0.4f, 0.4f, 1f);
 			this.canGet.transform.parent.gameObject.SetActive (false);
 		}
-		this.textInfo.text = string.Empty;
+	}
+
+	// Redraws only when the player's count differs from the one on display, so that an up-to-date
+	// full look does not have its animation restarted.
+	private void ShowPuzzleStateIfChanged ()
+	{
+		int howManyPuzzleHad = DataController.Instance.Player.MonsterPuzzles [this._index].HowManyHave;
+		if (howManyPuzzleHad != this._shownPuzzleCount) {
+			this.ShowPuzzleState ();
+		}
+	}
+
+	private void OnEnable ()
+	{
+		// The object can be enabled before SetThumb has chosen a monster.
+		if (this._shownPuzzleCount < 0) {
+			return;
+		}
+		// Redraws even for an unchanged count, because OnDisable has cancelled the animation.
+		this.ShowPuzzleState ();
 	}
 
 	private void OnDisable ()
@@ -83,6 +114,8 @@
 
 	public override void CallWhenClick ()
 	{
+		// Brings the display in line with the counts that decide this click.
+		this.ShowPuzzleStateIfChanged ();
 		int howManyPuzzleHad = DataController.Instance.Player.MonsterPuzzles [this.Index].HowManyHave;
 		int howManyPuzzleNeed = DataController.Instance.Monsters [this.Index].HowManyPuzzleNeed;
 		// Below the needed count, the click falls back to the base thumb behaviour and no confirm
@@ -94,6 +127,11 @@
                 new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate {
 				PopUpLogic.Instance.ClosePopUp ();
 				InventoryLogic.Instance.GetMonsterPuzzleReward (this.Index);
+				// The reward may have destroyed or hidden this thumb. A hidden one is redrawn by
+				// OnEnable when it is shown again.
+				if (this != null && this.gameObject.activeInHierarchy) {
+					this.ShowPuzzleStateIfChanged ();
+				}
 			}), null, null, null);
 		} else {
 			base.CallWhenClick ();
